Listing a topic's reassignments always answers with every move the cluster still has in flight for it. Someone following one partition has to fetch the whole list and pick that partition out, and each screen that wants this must repeat the work. Let the query optionally name a single partition and answer with that partition's move only, or with no moves if it is not moving. A negative partition number should be refused as Failed with a clear message, without asking the cluster. Queries that name no partition must answer exactly as they do today.

ListReassignments carries a connection Id and a Topic, and nothing else. The handler turns the reading into an answer by ordering all the moves by partition and translating each one. There is no way to say that only one partition matters, so a caller that wants to know whether partition 2 has settled receives everything and has to search it.

The narrowest way to express the wish is an optional last value on the query, a nullable int called Partition that defaults to null. Existing code constructs the query with a connection and a topic name only, and that keeps compiling and keeps meaning the whole topic. Anything that deconstructs the record into two values would have to change; I expect nothing does, but it is worth a search before merging.

I consider a collection of partitions and decide against it. An empty collection would be ambiguous between all and none, and a record holding a collection compares it by reference, which spoils the value equality a query of plain values has. One partition answers the question that is actually awkward today, and someone who follows several can still take the full listing.

The other choice is where to narrow. ListReassignmentsAsync on the protocol takes the connection, the topic and the cancellation token, so it has no place for a partition. Widening it would touch the interface and whatever implements it, for the sake of a list that is probably short. Filtering the reading in the handler keeps the whole feature beside the query it belongs to, at the cost of the cluster still being asked about the full topic.

Take a reading for the topic "moves" with partitions 4, 0 and 2 in flight. Today the answer lists 0, 2 and 4, and with no partition named it still does, because the filter lets everything through on null. With Partition set to 2, the answer holds the single move for 2. With Partition set to 7, it holds no moves and no refusal, which is the truthful answer to whether 7 is still moving.

That last case has a limit I want stated on the query itself. The reading tells me what moves, not how many partitions the topic has, so a partition at rest and a partition that does not exist look the same. Refusing 7 would need a second question to the cluster about the topic's size, and I would rather document the ambiguity than pay for that on each listing.

A negative number is different, since no topic can have partition -1 and that is known without a cluster. The handler already refuses a malformed topic name up front as Failed with the parse message, so the partition check follows it and uses the same shape. For -1 the detail reads "Partition -1 is not valid: partitions are numbered from 0." Zero passes, being the first valid partition. If both the topic name and the partition are wrong, the topic's message wins because it is checked first. With two refusals of one shape, I move the construction into a small private helper, Malformed, so that the reason is chosen in one place; the topic refusal keeps its reason and its message.

The order of the later steps matters too. A reading without reassignments carries the cluster's error, and that must be answered as a refusal before any filtering. Otherwise a topic that could not be read might pass for a partition that has finished moving, which is the worst mistake this query could make. The code already returns there, so I only extend the comment to say why the partition has no say in it. The sort stays as it is, after the filter.

Tests should pin down the default first: several moves read out of order come back sorted and complete when no partition is named. Then a named moving partition gives exactly one move, partition 0 is accepted, and a named resting partition gives an empty list with no refusal. A negative partition should give Failed with the protocol never called, and a failed reading with a partition named should still give the cluster's refusal. A stand-in for IKafkaProtocol is enough for all of these.

@@ -12,11 +12,20 @@
 /// Query: ask the cluster what is still moving for one topic. <c>Result</c> answers
 /// <c>ReassignmentsAnswer</c>: the moves, or why the cluster will not say.
 /// </summary>
-public sealed record ListReassignments(Guid Id, string Topic) : IQuery<ReassignmentsAnswer>;
+/// <param name="Id">The connection whose cluster is asked.</param>
+/// <param name="Topic">The topic whose moves are listed.</param>
+/// <param name="Partition">
+/// The one partition to answer for, or null for every partition of the topic. A partition that is
+/// not moving answers with no moves; so does one the topic does not have, because the cluster
+/// only tells what is in flight.
+/// </param>
+public sealed record ListReassignments(Guid Id, string Topic, int? Partition = null)
+    : IQuery<ReassignmentsAnswer>;
 
 /// <summary>
 /// Validates the query's identifiers — which need no cluster to refuse — then hands the work to the
-/// implementation, and translates its refusal for the screen.
+/// implementation, translates its refusal for the screen, and narrows the moves to the partition
+/// asked for, if one was.
 /// </summary>
 internal sealed class ListReassignmentsHandler : IQueryHandler<ListReassignments, ReassignmentsAnswer>
 {
@@ -39,14 +48,15 @@
         // the parse message, not through the cluster translation.
         if (!TopicName.TryParse(query.Topic, out var topic, out var refused))
         {
-            return new ReassignmentsAnswer
-            {
-                Refusal = new ClusterRefusal
-                {
-                    Reason = ClusterRefusalReason.Failed,
-                    Detail = refused!.Message
-                }
-            };
+            return Malformed(refused!.Message);
+        }
+
+        // Partitions count from zero, so a negative one is refused here as well. Whether the topic
+        // has a partition with a higher number is not known at this point.
+        if (query.Partition is < 0)
+        {
+            return Malformed(
+                $"Partition {query.Partition} is not valid: partitions are numbered from 0.");
         }
 
         // TryParse succeeded, so topic is set.
@@ -54,7 +64,9 @@
             .ListReassignmentsAsync(new ConnectionId(query.Id), topic!, cancellationToken)
             .ConfigureAwait(false);
 
-        // A reading without reassignments is taken to carry the error that explains why.
+        // A reading without reassignments is taken to carry the error that explains why. It is
+        // refused before the partition is looked at: a topic that could not be read must not pass
+        // for a partition that has finished moving.
         if (reading.Reassignments is not { } reassignments)
         {
             return new ReassignmentsAnswer
@@ -63,13 +75,30 @@
             };
         }
 
+        // The protocol answers for the whole topic, so a single partition is picked out here.
         // The moves are sorted by partition so that repeated listings show in the same order.
         return new ReassignmentsAnswer
         {
             Partitions = reassignments
+                .Where(ongoing => query.Partition is null || ongoing.Partition == query.Partition)
                 .OrderBy(ongoing => ongoing.Partition)
                 .Select(ReassignmentTranslation.Viewed)
                 .ToList()
         };
     }
+
+    /// <summary>
+    /// The answer to a query refused for its own identifiers, before any cluster is asked.
+    /// </summary>
+    private static ReassignmentsAnswer Malformed(string detail)
+    {
+        return new ReassignmentsAnswer
+        {
+            Refusal = new ClusterRefusal
+            {
+                Reason = ClusterRefusalReason.Failed,
+                Detail = detail
+            }
+        };
+    }
 }
